The login form repeats itself. The login button handler reads and trims the corp code, login name and password boxes once to validate them and again to store them. It also reloads the farm list by calling the corp-code box's Leave handler as though that event had fired. The "无法连接服务器！" warning is written out in full in two places. Please tidy this up so that each box is read once per login click, farm loading does not depend on a borrowed event handler, and the warning is defined once. Users should see no difference in messages, their order or sign-in behaviour.

btnLogin_Click takes the three text boxes apart twice. The opening condition calls Text.Trim() on txtCorpID, txtLoginName and txtPassword to test for blanks, and the assignments to myPlus call it again on the same three boxes. Nothing ties the two sets of calls together. If someone later changes how the corp code is normalised in only one of them, the value that passes the blank check is no longer the value that is stored.

The farm fallback has a different awkwardness. When cbFarmID.SelectedValue is null, the button handler calls txtCorpID_Leave(sender, e), so it passes the button as the sender of a Leave event that never happened. It works because the handler needs only the corp code, but the real dependency, a corp code whose farms should be loaded, is hidden behind two arguments that mean nothing here. Anything later added to the Leave handler for the sake of focus changes would also run on a login click.

The third repetition is the connection warning. The catch block around the farm loading and the e.Error branch in Bind contain the same MessageBox.Show call, with the same text, caption, button and icon. They describe the same condition to the user, so they should not be able to drift apart.

I start with the farm loading. The try block moves into a private method, LoadFarms, that takes the corp code as a parameter, and txtCorpID_Leave calls it after its own blank check. The blank check stays in the event handler, because leaving an empty box is the case that needs it. The login path has already rejected a blank corp code before it gets to the farms, so LoadFarms never receives an empty string from either caller. I keep the name and signature of txtCorpID_Leave, because the form's designer code probably attaches it to the event.

In btnLogin_Click I read the boxes into three locals, CorpID, LoginName and Password, and use those for the blank test, the farm reload and the assignments to myPlus. I considered filling myPlus first and validating its properties, which would also avoid the second read. However, that would replace the myPlus field even when the input is rejected, and its Password holds the md5 result, so the blank test would still need the raw text separately. Locals keep the present order: validate, make sure there is a farm, then create the SystemPlus.

The two consecutive SelectedValue tests become one nested test. Today the second if runs even when a farm was already selected, although its answer can differ from the first only after a reload. Putting it inside the first block makes that relationship explicit. I could have made LoadFarms return a bool and tested that instead, but a successful call can still return no farms, so the combo's SelectedValue remains the right thing to ask.

For the warning I add ShowServerError, a small private method with the exact existing call, and both places use it. I do not route the other messages through it: "请填写企业编码、登录名和密码" and "请选择猪场" are shown with only a text argument, so sharing a method would either change how they look or need parameters that serve no purpose.

Take a corp code box containing " 1001 ", a login name "admin", a password "pw1" and no farm selected. Under the present lines the condition trims all three values and passes, the Leave handler is called, and if the combo then has the value 12 the handler trims the boxes again and stores "1001" and "admin" with the md5 of "pw1". Under the new lines the boxes are trimmed once, LoadFarms receives "1001", and the same values are stored. If the password box holds only spaces, both versions show the fill-in message and return before touching the farms.

The failure path needs the most care. If the reload throws and the combo still has no value, the user currently sees the connection warning first and then "请选择猪场". That sequence is kept, since LoadFarms catches the exception itself and the nested test follows it. The one timing difference is that the boxes are now read before the reload instead of after it. The reload runs on the UI thread and its warning is modal, so I do not expect the user to be able to alter the text in between.

Other code creates the form with new Login(), and neither the constructor nor any public member is affected, so those callers compile and behave as before. A test should pin down the trimmed corp code and login name stored in myPlus, the rejection of each blank box, and the farm reload both when it leaves a selected value and when it does not. It should also check that a failed farm load and a failed worker show the same warning text. Those cases would probably need a substitute for the farm service, so whether the existing tests can provide one still has to be checked.

@@ -46,6 +46,14 @@
             if (CorpID == "")
                 return;
 
+            LoadFarms(CorpID);
+        }
+
+        /// <summary>
+        /// 读取指定企业的猪场并绑定到猪场下拉框
+        /// </summary>
+        private void LoadFarms(string CorpID)
+        {
             try
             {
                 SStaffClient MySvr = new SStaffClient();
@@ -63,13 +71,25 @@
             {
                 // Any exception from creating the client, the call or the binding ends here, and
                 // the combo keeps its previous source.
-                MessageBox.Show("无法连接服务器！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                ShowServerError();
+            }
+        }
+
+        /// <summary>
+        /// 提示无法连接服务器
+        /// </summary>
+        private void ShowServerError()
+        {
+            MessageBox.Show("无法连接服务器！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            if (txtCorpID.Text.Trim() == "" || txtLoginName.Text.Trim() == "" || txtPassword.Text.Trim() == "")
+            // The boxes are read once here; the checks and myPlus below all use these values.
+            string CorpID = txtCorpID.Text.Trim();
+            string LoginName = txtLoginName.Text.Trim();
+            string Password = txtPassword.Text.Trim();
+            if (CorpID == "" || LoginName == "" || Password == "")
             {
                 MessageBox.Show("请填写企业编码、登录名和密码");
                 return;
@@ -78,18 +98,20 @@
             // If no farm is selected yet, the farm list is loaded once more and checked again; a
             // value that is still null means nothing could be chosen.
             if (cbFarmID.SelectedValue == null)
-                txtCorpID_Leave(sender, e);
-            if (cbFarmID.SelectedValue == null)
-            {
-                MessageBox.Show("请选择猪场");
-                return;
+            {
+                LoadFarms(CorpID);
+                if (cbFarmID.SelectedValue == null)
+                {
+                    MessageBox.Show("请选择猪场");
+                    return;
+                }
             }
 
             myPlus = new SystemPlus();
-            myPlus.CorpID = txtCorpID.Text.Trim();
-            myPlus.LoginName = txtLoginName.Text.Trim();
+            myPlus.CorpID = CorpID;
+            myPlus.LoginName = LoginName;
             // Only the MD5 of the trimmed password is kept in myPlus and later sent to CheckLogin.
-            myPlus.Password = Common.md5(txtPassword.Text.Trim());
+            myPlus.Password = Common.md5(Password);
             myPlus.DeptID = Convert.ToInt32(cbFarmID.SelectedValue);
             myPlus.DeptName = cbFarmID.Text;
 
@@ -166,7 +188,7 @@
             // before LoginOK because a failure after CheckLogin would leave LoginOK true.
             if (e.Error != null)
             {
-                MessageBox.Show("无法连接服务器！", "猪场商务平台", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowServerError();
                 return;
             }
 
